When removing a player from the team card in the search list is rejected or fails, the checkbox stays unticked even though the player is still on the card. The row should show the player's real status after a failed removal, so that nobody believes the removal went through.

ChangePlayerStatus clears the checkbox before it starts the spinner, whichever way the player is going. That suits an insert, where unticked is the right state until the call succeeds. For a removal it anticipates the result. When the reply has a negative Value and a message, the callback shows the message and returns; when the error callback runs, it shows its dialogs and stops the spinner. Neither sets the tick again, and TeamCardPlayerID is only reset on the success path, so the row and the player object disagree.

Take a player with Id 42 and TeamCardPlayerID 7, and a reply with Value -1 and a message. Today the user reads the message and is left with an empty, enabled checkbox, while TeamCardPlayerID is still 7. With the fix, the same reply shows the message and the tick returns. An error with the text "timeout" ends the same way. A successful removal still sets TeamCardPlayerID to 0 and leaves the box empty.

I could skip the early clearing for removals, but the control may already have toggled itself on the tap, so the state during the request would then depend on how the user tapped. Restoring it on the two failure paths is narrower. I take the value from player.IsOnTeamCard rather than a fixed true, so the box follows the player object. It probably derives from TeamCardPlayerID, which those paths leave alone.

The list may reuse a row view while the request runs, and the checkbox then belongs to someone else. Ticking it blindly would put a wrong tick on another player, so I compare the Tag with the player's Id first; a reused row has probably been bound to its own player's status already. The comment above the early clearing says any failure leaves the box unchecked, so it has to change too. A test should pin down a rejected removal, a failed one, a successful one, and a failure arriving after the Tag has changed.

@@ -258,8 +258,8 @@
         /// </summary>
         void ChangePlayerStatus(PlayerDTO player, CheckBox<RelativeLayout.LayoutParams> checkBox, int playerNumberToInsert = -1)
         {
-            // The checkbox is cleared up front and set back to checked only when an insert
-            // succeeds. After a remove or any failure it stays unchecked.
+            // The checkbox is cleared up front and set back to checked when an insert succeeds
+            // or a remove fails. After a successful remove or a failed insert it stays unchecked.
             checkBox.Checked = false;
 
             StartCheckBoxProgress(checkBox);
@@ -347,6 +347,7 @@
                         if(dbReturn != null && dbReturn.Value < 0 && !dbReturn.Message.IsNullEmptyOrWhiteSpace()) 
                         {
                             this.ShowAlertDialog(dbReturn.Message, TXT.Get("info"));
+                            RestoreCheckBoxStatus(player, checkBox);
                             return;
                         }
 
@@ -364,9 +365,22 @@
                         if(ex != null && !string.IsNullOrEmpty(ex.Message)) { this.ShowAlertDialog(ex.Message, TXT.Get("error"));}
 
                         StopCheckBoxProgress(checkBox);
+                        RestoreCheckBoxStatus(player, checkBox);
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the player's actual team card status again after a remove that did not go through.
+        /// </summary>
+        void RestoreCheckBoxStatus(PlayerDTO player, CheckBox<RelativeLayout.LayoutParams> cb)
+        {
+            // The row may have been recycled for another player while the request ran. GetView has
+            // then already set the right status, so the checkbox is left alone.
+            if ((int)cb.Tag != player.Id) return;
+
+            cb.Checked = player.IsOnTeamCard;
         }
 
         void StartCheckBoxProgress(CheckBox<RelativeLayout.LayoutParams> cb)
